A report row holds only ten name and value pairs. When a report has more parameters than that, SetValue ignores every index above 9 without any error, so the extra parameters simply go missing from the row. Rows should have room for fourteen pairs, with the extra four following the same numbering as the existing ones: data11 to data14 and ParamName11 to ParamName14, filled by indexes 10 to 13. The existing ten pairs must behave exactly as they do now, and indexes outside the wider range should still be ignored.

The class is a flat record: one report row, stored as numbered pairs of a name and a value. The header comment says there are ten of them, and the backing fields stop at _data10 and _ParamName10. SetValue is the indexed way in, taking a zero-based index and writing both halves of the matching pair. So the width of a row is fixed by how many fields, properties and switch cases exist, and today all three stop at ten.

The trouble shows at the tail of the switch in SetValue. Case 9 writes ParamName10 and data10, and the next label is default, which only breaks. A caller that walks a list of eleven parameters and passes each position as the index gets ten of them stored and the eleventh dropped. Nothing is returned and nothing is thrown, so the loss only becomes apparent when somebody notices that a reading is absent from the finished row.

Take SetValue(10, "Width", "5.1"). Under the present code the index matches no case, default is reached, and the object is exactly as it was before the call. There is not even a property in which the result could be looked up. With the wider row the same call lands in case 10, after which ParamName11 is "Width" and data11 is "5.1". That is the behaviour someone reading the one-to-ten pattern would expect the eleventh pair to have.

The second example is the top of the new range combined with a blank. SetValue(13, "", "7") does nothing today. Afterwards it gives a ParamName14 of a single space and a data14 of "7", because the header states that SetValue replaces null or empty text with a single space, and the new cases store the same name and value variables that case 9 stores. The new pairs therefore need no blank handling of their own.

The comment above case 9 already spells out the recipe for a wider row: a new field pair, a new property pair and a new case. I follow it as written, four times over. Every pair gets its two private fields, its two public properties and one case that writes both halves. Leaving any of these out for a single pair would either fail to compile or leave a slot that cannot be reached by index, so the three groups have to grow together.

I did consider replacing the numbered fields with an array or list and letting SetValue index into it. That would remove the ceiling, but the public surface is the numbered properties, and those would have to remain for whoever reads data1 or ParamName1 by name. A report layout probably refers to such names as well, and a layout cannot use a slot without a named property. The array would only swap the private storage while the property list still had to be extended by hand, so it is a larger change for no gain here.

Another option is to make an index past the end throw, so that the loss is loud. I leave that alone. The comment on the default branch says plainly that an out-of-range index changes nothing and raises no error, and a caller may lean on that by pushing more parameters than fit. Turning that into an exception would break such a caller, and it would still not give the missing parameters anywhere to go. More room is what is needed.

The rule for out-of-range indexes therefore stays, and only its upper bound moves. SetValue(14, "Width", "5.1") falls through to default and leaves the object untouched, just as it does now, and so does a negative index. What does change for a caller is the band from 10 to 13: calls that were silently ignored now store something. That is the purpose of the work, but it is the one difference in SetValue that existing code can notice.

The other visible difference is that the type gains eight public properties. Adding members to a class does not disturb code that uses the existing ones by name. Anything that enumerates the properties, such as a data-bound grid that generates its columns, would see eight more. If a screen binds rows that way, it still has to be checked whether the extra columns are welcome there, but nothing in the existing pairs shifts or is renamed.

Slots that nobody fills need a thought as well. A new string field starts out as null, so a row that only uses the first ten pairs reports null from data11 through data14 and from the matching names. I do not preset them to a space. The header ties that substitution to SetValue and says a direct property set stores the value unchanged, and a default for only the last four would make them behave differently from their neighbours.

For the properties I keep the shape the file uses, including the setter placed before the getter and the this qualifier on the assignment. Automatic properties would be shorter, but four of them at the end of each group would look like a different kind of member when they are not. The value properties sit directly after data10 and the name properties directly after ParamName10, so the numbering reads straight through in both groups.

Several comments become false once the row is wider, and they have to move with it. The header's count and range become 14. The summary on data10 calls it the last value slot and the one on ParamName10 calls it the last name slot; both should describe just their index and partner, and the last-slot wording belongs on data14 and ParamName14. In the switch, the note about the highest reachable slot goes to case 13, and the bound given for default becomes 13.

The main risk in code this repetitive is a slip in a number, such as a getter that returns its neighbour's field or a case that writes the wrong half. The compiler accepts all of those. A test should call SetValue for every index from 0 to 13 with a distinct name and a distinct value each time, and then check all twenty-eight properties. Distinct texts matter, since a crossed pair would go unnoticed if the same string were used throughout.

Beyond that, a test should pin the edges. On a fresh object, indexes 14 and -1 should leave all the properties null and throw nothing. A null or empty name at index 13 should come back as a single space while the value next to it is kept, and the reverse should hold for an empty value. Setting data14 directly to an empty string should return an empty string, which confirms that the plain setters remain free of substitution in the new slots too.

@@ -1,5 +1,5 @@
 /*
- * Holds one report row as ten name and value string pairs, numbered 1 to 10 in the properties.
+ * Holds one report row as 14 name and value string pairs, numbered 1 to 14 in the properties.
  * SetValue fills a pair by zero-based index and replaces null or empty text with a single space.
  * Setting a property directly stores the value unchanged. Get returns a new empty list for callers
  * to fill.
@@ -30,6 +30,10 @@
         private string _data8;
         private string _data9;
         private string _data10;
+        private string _data11;
+        private string _data12;
+        private string _data13;
+        private string _data14;
         /// <summary>
         /// Name slots, paired by number with the value slots above.
         /// </summary>
@@ -43,6 +47,10 @@
         private string _ParamName8;
         private string _ParamName9;
         private string _ParamName10;
+        private string _ParamName11;
+        private string _ParamName12;
+        private string _ParamName13;
+        private string _ParamName14;
 
         /// <summary>
         /// Returns a new empty list on each call; no rows are loaded here.
@@ -168,7 +176,7 @@
         }
 
         /// <summary>
-        /// Last value slot, filled by SetValue index 9.
+        /// Paired with ParamName10 and filled by SetValue index 9.
         /// </summary>
         public string data10
         {
@@ -182,6 +190,57 @@
             }
         }
 
+        public string data11
+        {
+            set
+            {
+                this._data11 = value;
+            }
+            get
+            {
+                return _data11;
+            }
+        }
+
+        public string data12
+        {
+            set
+            {
+                this._data12 = value;
+            }
+            get
+            {
+                return _data12;
+            }
+        }
+
+        public string data13
+        {
+            set
+            {
+                this._data13 = value;
+            }
+            get
+            {
+                return _data13;
+            }
+        }
+
+        /// <summary>
+        /// Last value slot, filled by SetValue index 13.
+        /// </summary>
+        public string data14
+        {
+            set
+            {
+                this._data14 = value;
+            }
+            get
+            {
+                return _data14;
+            }
+        }
+
         /// <summary>
         /// Direct assignment can leave a name null or empty, which SetValue does not allow.
         /// </summary>
@@ -294,7 +353,7 @@
         }
 
         /// <summary>
-        /// Last name slot, set together with data10 at index 9.
+        /// Set together with data10 at index 9.
         /// </summary>
         public string ParamName10
         {
@@ -305,6 +364,57 @@
             get
             {
                 return _ParamName10;
+            }
+        }
+
+        public string ParamName11
+        {
+            set
+            {
+                this._ParamName11 = value;
+            }
+            get
+            {
+                return _ParamName11;
+            }
+        }
+
+        public string ParamName12
+        {
+            set
+            {
+                this._ParamName12 = value;
+            }
+            get
+            {
+                return _ParamName12;
+            }
+        }
+
+        public string ParamName13
+        {
+            set
+            {
+                this._ParamName13 = value;
+            }
+            get
+            {
+                return _ParamName13;
+            }
+        }
+
+        /// <summary>
+        /// Last name slot, set together with data14 at index 13.
+        /// </summary>
+        public string ParamName14
+        {
+            set
+            {
+                this._ParamName14 = value;
+            }
+            get
+            {
+                return _ParamName14;
             }
         }
 
@@ -366,13 +476,29 @@
                     ParamName9 = name;
                     this.data9 = value;
                     break;
-                // Slot 10 is the highest reachable slot; a wider row needs a new field pair, a new
-                // property pair and a new case here.
                 case 9:
                     ParamName10 = name;
                     this.data10 = value;
                     break;
-                // An index below 0 or above 9 changes nothing and raises no error.
+                case 10:
+                    ParamName11 = name;
+                    this.data11 = value;
+                    break;
+                case 11:
+                    ParamName12 = name;
+                    this.data12 = value;
+                    break;
+                case 12:
+                    ParamName13 = name;
+                    this.data13 = value;
+                    break;
+                // Slot 14 is the highest reachable slot; a wider row needs a new field pair, a new
+                // property pair and a new case here.
+                case 13:
+                    ParamName14 = name;
+                    this.data14 = value;
+                    break;
+                // An index below 0 or above 13 changes nothing and raises no error.
                 default:
                     break;
             }
